When the finalization of an endo core fails, the tooth loses its earlier abutment: preparation takes that abutment off the tooth, and nothing puts it back if merging the core with the post or updating the outer margin goes wrong. A merge that yields an unusable part is even accepted without any error. A failed finalization must leave the tooth with its earlier abutment and the edited core, so the user can retry without losing either. An abutment that cannot receive its CAM data must be reported with the existing merge error. Successful runs keep their result.

The earlier abutment leaves the tooth long before its replacement exists. PrepareActionForTooth copies its edit information into the edit interface through RestoreAbutmentEditInformationFromToothPart and then calls tooth.RemovePart on it. After that only a local variable refers to the part, so when the method returns this class no longer knows about it. Everything that can go wrong later, in FinalizeActionForTooth, goes wrong on a tooth that has already lost its abutment.

FinalizeActionForTooth makes this worse in one respect. If an abutment is still on the tooth at that point, the method removes it before calling mergePostAndCore. When the merge returns null, or when extractCrownPreparation does not return SUCCESS, the method records an error and returns. The tooth then has the edit interface and no abutment, although nothing was built to take the abutment's place.

The last step has a quieter gap. WriteCAMMergeDataIntoMergedPostAndCorePart returns INPUT_INCOMPLETE unless the part has triangles and a Tooth, and the caller ignores that result. By then the edit interface is already removed and disposed. A merged part without triangles can therefore become the tooth's abutment with no CAM metadata and no error, and the core that the user edited is gone as well.

I want finalization to be all or nothing for each tooth. The smallest fix would move the removal in FinalizeActionForTooth behind the merge, but that does not help the normal case, because preparation has already taken the abutment away. Leaving the abutment on the tooth during the whole design is not attractive either: the edit interface is meant to replace it while the user works, and other code probably relies on its absence. So the processor has to remember the detached part and put it back when finalization fails.

For that I keep a dictionary from Tooth to the detached ToothPart. DetachAbutment becomes the one place that records the part and removes it from the tooth, and both preparation and finalization use it. The part is not disposed today when it is removed, and I keep it that way, because putting it back needs a living object. PutBackPreviousAbutment still checks IsDisposedViewerObject, since some other code could dispose the part in the meantime, and it does nothing when the tooth already has an abutment.

I split the finalization into building and replacing. BuildAbutment does the merge, the crown preparation, the colouring and the copying of the edit information without changing which parts the tooth has, and it returns null after recording an error. TryReplaceAbutment touches the tooth's abutment only once a finished part exists. The override wraps this in try and finally with a success flag, the same pattern that the constructors use, so an exception from one of the services also brings the previous abutment back before it leaves the method.

The order at the end has to change. The CAM writer needs the part to have a Tooth, so AddPart must come first, but the edit interface must survive until the writer has succeeded. I therefore add the new abutment, write the metadata, and only then remove and dispose the edit interface. For a short time the tooth holds an abutment and an edit interface together. Preparation already handles a tooth with both, because it looks for an abutment after it has fetched or created the interface, so I consider this state safe. If the writer fails or throws, the new part is taken off and disposed.

For the metadata failure I reuse the key DentalProcessors.EndoCoreProcessor.MergePostAndCoreFailed. A new key would probably need a translated text somewhere else, and the likely cause, a merged part without triangles, is a failed merge from the user's point of view. The other two keys, for an edit interface without geometry and for the outer margin, stay as they are and appear in the same situations.

Putting the abutment back creates a trap on the next attempt. Today a second preparation after a failed merge finds the edit interface but no abutment, so it continues with the edited core. Once the old abutment is back, the same preparation would call RestoreAbutmentEditInformationFromToothPart again and overwrite the user's work with the old design. So I also remember which part was put back on which tooth, and I skip the restore when the edit interface is being reused and the abutment is that very object. If the interface was empty and had to be created afresh, the restore runs as usual, because the new interface holds nothing yet.

Take a tooth with an abutment A and a merge that returns null. Under the present lines, preparation removes A, finalization records MergePostAndCoreFailed, and the tooth ends with the edit interface alone. Under the new lines the same error is recorded, BuildAbutment returns null, and A is added back beside the edit interface. A second preparation detaches A again without restoring from it, so the edited core is still the starting point.

Now take a tooth without a PartEndoabutmentBasis part, whose merge returns an object with a TriangleCount of 0. Today the crown extraction is skipped, the edit interface is disposed, the empty part is added, and the returned INPUT_INCOMPLETE is dropped, so the user sees no error. With the change the writer's result is compared with RetVal.SUCCESS, the empty part is removed and disposed, the merge error is recorded, and A returns while the edited core stays.

An edit interface without triangles is still removed and disposed during finalization, as it is now, because there is no edited shape to save. The difference is that A comes back, and the next preparation creates a new interface and fills it from A. If preparation runs twice without a finalization between, the second run finds no abutment and leaves the remembered part in place, so a later failure can still restore it. When finalization succeeds, the records for that tooth are dropped.

UndoAction also has to clear the records. The base undo probably decides which parts return to the tooth, and a remembered part from the cancelled design must not be added later on top of that. I clear both dictionaries right after base.UndoAction. It still has to be checked that the base undo copes with an abutment that a failed finalization has already put back. The dictionaries are not synchronised, which assumes that the teeth are processed one after another; that is probably so, but I would confirm it too.

Tests can drive this through the injected services. One should make mergePostAndCore return null and expect the original abutment object, the edit interface and one error, and then prepare again and expect no second restore. Others should cover a failing extractCrownPreparation, a service that throws, and a merged object without triangles. A successful run should end with the new PartAbutment, its CAM metadata and no edit interface, and a later failure must not bring back the abutment from before that run.

@@ -4,7 +4,8 @@
  * tooth's abutment. Prepare creates or reuses an edit interface through the factory and moves any
  * previous abutment geometry into it. Update writes the modified construction parameters into that
  * interface. FinalizeActionForTooth merges the edited core with the post (the abutment basis part)
- * into a new abutment part and writes CAM sub-object metadata onto it. FinalizeAction then
+ * into a new abutment part and writes CAM sub-object metadata onto it. If any of that fails, the
+ * previous abutment goes back onto the tooth and the edited core is kept. FinalizeAction then
  * refreshes suprastructures for all applicable teeth, and UndoAction strips the edit interface
  * parts again.
  */
@@ -32,6 +33,18 @@
         private DentalConfig.Services.UI.IUIMessagingService _uiMessageService;
 
         /// <summary>
+        /// Abutments taken off their tooth for the current design. A failed finalization puts them
+        /// back, so they are not disposed.
+        /// </summary>
+        private readonly Dictionary<Tooth, ToothPart> _detachedAbutments = new Dictionary<Tooth, ToothPart>();
+
+        /// <summary>
+        /// Abutments that a failed finalization has put back onto their tooth. Their edit
+        /// information is already contained in the edit interface that stayed on that tooth.
+        /// </summary>
+        private readonly Dictionary<Tooth, ToothPart> _putBackAbutments = new Dictionary<Tooth, ToothPart>();
+
+        /// <summary>
         /// Default instances are created first, then each field is overwritten with the matching
         /// argument, so every field ends up as whatever was passed in, null included.
         /// </summary>
@@ -229,6 +242,7 @@
                 preparation?.Dispose();
                 editInterfaceOrNull = null;
             }
+            bool reusesEditInterface = editInterfaceOrNull != null;
             if (editInterfaceOrNull == null)
             {
                 // Both a null interface and an interface without a tooth part count as a creation
@@ -261,15 +275,19 @@
 
             //save the previous abutment geometry in the edit interface as a base for the further design to smoothly fit into the previous design. The previous design gerometry is transferred into the edit interface an removed from the tooth
             ToothPart partByType = tooth.GetPartByType(GetAbutmentType());
+            // After a failed finalization the reused edit interface still holds the edited core,
+            // which started from this same abutment. Restoring again would overwrite those edits.
+            bool alreadyRestored = reusesEditInterface && WasPutBack(tooth, partByType);
             // If restoring the edit information fails, the failure is only traced, and the old
-            // abutment part is still removed from the tooth.
+            // abutment part is still detached from the tooth.
             if (partByType != null)
             {
-                if (editInterfaceOrNull.RestoreAbutmentEditInformationFromToothPart(partByType, false) != RetVal.SUCCESS)
+                if (!alreadyRestored
+                    && editInterfaceOrNull.RestoreAbutmentEditInformationFromToothPart(partByType, false) != RetVal.SUCCESS)
                 {
                     _uiMessageService.TraceAssert("RestoreAbutmentEditInformationFromToothPart Failed");
                 }
-                tooth.RemovePart(partByType);
+                DetachAbutment(tooth, partByType);
             }
             GC.KeepAlive(this);
         }
@@ -312,42 +330,110 @@
             return;
         }
 
-        public override unsafe void FinalizeActionForTooth(Tooth tooth)
+        /// <summary>
+        /// Replaces the tooth's abutment by the edited core merged with the post. When a step fails
+        /// or throws, the abutment from before the design is put back onto the tooth.
+        /// </summary>
+        public override void FinalizeActionForTooth(Tooth tooth)
         {
             base.FinalizeActionForTooth(tooth);
-            ToothPart abutmentBasis;
+            bool replaced = false;
+            try
+            {
+                replaced = TryReplaceAbutment(tooth);
+            }
+            finally
+            {
+                if (!replaced) { PutBackPreviousAbutment(tooth); }
+            }
+            if (replaced)
+            {
+                _detachedAbutments.Remove(tooth);
+                _putBackAbutments.Remove(tooth);
+            }
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Returns false after recording an error. The edited core is then still on the tooth,
+        /// unless it had no geometry.
+        /// </summary>
+        private bool TryReplaceAbutment(Tooth tooth)
+        {
             IEndoCoreEditInterface editInterface = _editInterfaceFactory.Get(tooth);
-            // A missing interface, a missing tooth part and an empty mesh all record the same
-            // EditInterfaceHasNoGeometry error. Only the empty case also removes and disposes the
-            // part.
+            ToothPart toothPart = GetEditedCoreOrNull(tooth, editInterface);
+            if (toothPart == null)
+            {
+                ProcessorException.AddError("DentalProcessors.EndoCoreProcessor.EditInterfaceHasNoGeometry", tooth);
+                return false;
+            }
+            ToothPart newAbutment = BuildAbutmentOrNull(tooth, toothPart, editInterface);
+            if (newAbutment == null)
+            {
+                return false;
+            }
+
+            // An abutment that is still on the tooth makes room only now that its replacement is
+            // complete.
+            ToothPart abutmentOnTooth = tooth.GetPartByType(GetAbutmentType());
+            if (abutmentOnTooth != null)
+            {
+                DetachAbutment(tooth, abutmentOnTooth);
+            }
+            tooth.AddPart(newAbutment);
+
+            // The CAM data needs a part with triangles and a Tooth, so it is written after AddPart.
+            // The edit interface is kept until this has succeeded.
+            bool camDataWritten = false;
+            try
+            {
+                camDataWritten = WriteCAMMergeDataIntoMergedPostAndCorePart(newAbutment) == RetVal.SUCCESS;
+            }
+            finally
+            {
+                if (!camDataWritten)
+                {
+                    tooth.RemovePart(newAbutment);
+                    newAbutment.Dispose();
+                }
+            }
+            if (!camDataWritten)
+            {
+                ProcessorException.AddError("DentalProcessors.EndoCoreProcessor.MergePostAndCoreFailed", tooth);
+                return false;
+            }
+
+            tooth.RemovePart(toothPart);
+            (editInterface as IDisposable)?.Dispose();
+            return true;
+        }
+
+        /// <summary>
+        /// A missing interface, a missing tooth part and an empty mesh all give null. Only the
+        /// empty case also removes and disposes the part.
+        /// </summary>
+        private static ToothPart GetEditedCoreOrNull(Tooth tooth, IEndoCoreEditInterface editInterface)
+        {
             if (editInterface == null)
             {
-                ProcessorException.AddError("DentalProcessors.EndoCoreProcessor.EditInterfaceHasNoGeometry", tooth);
-                GC.KeepAlive(this);
-                return;
+                return null;
             }
             ToothPart toothPart = editInterface.GetAsToothPart();
-            if (toothPart == null)
-            {
-                ProcessorException.AddError("DentalProcessors.EndoCoreProcessor.EditInterfaceHasNoGeometry", tooth);
-                GC.KeepAlive(this);
-                return;
-            }
-            if (toothPart.TriangleCount == 0)
+            if (toothPart != null && toothPart.TriangleCount == 0)
             {
                 tooth.RemovePart(toothPart);
                 toothPart.Dispose();
-                ProcessorException.AddError("DentalProcessors.EndoCoreProcessor.EditInterfaceHasNoGeometry", tooth);
-                GC.KeepAlive(this);
-                return;
-            }
-            // The previous abutment of the factory's abutment type is taken off the tooth before
-            // the merge, so an early return after this point leaves the tooth without it.
-            abutmentBasis = tooth.GetPartByType(GetAbutmentType());
-            if (abutmentBasis != null)
-            {
-                tooth.RemovePart(abutmentBasis);
-            }
+                return null;
+            }
+            return toothPart;
+        }
+
+        /// <summary>
+        /// Builds the new abutment without adding it to the tooth or removing any part from it.
+        /// Returns null after recording an error.
+        /// </summary>
+        private unsafe ToothPart BuildAbutmentOrNull(Tooth tooth, ToothPart toothPart, IEndoCoreEditInterface editInterface)
+        {
             //now combine the post and the edit interface geometry to a new abutment geometry
             ViewerObject newAbutmentGeo = _endoCrownService.mergePostAndCore(toothPart, tooth.GetPartByType(ToothPartType.PartAbutmentBasis), editInterface.GetAxisO());
             // The merge combines the edited core mesh, the post part and the interface's axis; a
@@ -355,11 +441,10 @@
             if (newAbutmentGeo == null)
             {
                 ProcessorException.AddError("DentalProcessors.EndoCoreProcessor.MergePostAndCoreFailed", tooth);
-                GC.KeepAlive(this);
-                return;
+                return null;
             }
             // The new part is always of type PartAbutment, whatever type GetAbutmentType returns.
-            abutmentBasis = new ToothPart(ToothPartType.PartAbutment, base.GetScene());
+            ToothPart abutmentBasis = new ToothPart(ToothPartType.PartAbutment, base.GetScene());
             abutmentBasis.SetMeshFrom(newAbutmentGeo, false);
 
             // The crown preparation is extracted only when the tooth has a PartEndoabutmentBasis
@@ -368,8 +453,7 @@
                 if ((RetVal)_endoCrownService.extractCrownPreparation(abutmentBasis, tooth.GetPartByType(ToothPartType.PartEndoabutmentBasis)) != RetVal.SUCCESS) {
                     ProcessorException.AddError("DentalProcessors.EndoCoreProcessor.UpdatingOuterMarginFailed", tooth);
                     abutmentBasis.Dispose();
-                    GC.KeepAlive(this);
-                    return;
+                    return null;
                 }
             abutmentBasis.UseVertexColoring=false;
             abutmentBasis.SetProcessorsUsed(GetType());
@@ -379,13 +463,7 @@
             // edit interface part is removed and disposed.
             abutmentBasis.AxisOcclusal = toothPart.AxisOcclusal;
             editInterface.StoreAbutmentEditInformationInToothPart(abutmentBasis);
-            tooth.RemovePart(toothPart);
-            (editInterface as IDisposable)?.Dispose();
-            tooth.AddPart(abutmentBasis);
-            // This call runs after AddPart. Its RetVal is not checked, and it returns
-            // INPUT_INCOMPLETE unless the part has triangles and a Tooth.
-            WriteCAMMergeDataIntoMergedPostAndCorePart(abutmentBasis);
-            GC.KeepAlive(this);
+            return abutmentBasis;
         }
 
         /// <summary>
@@ -407,6 +485,9 @@
         public override void UndoAction()
         {
             base.UndoAction();
+            // The design is cancelled, so no abutment remembered for it may be put back later.
+            _detachedAbutments.Clear();
+            _putBackAbutments.Clear();
             foreach (Tooth applicableTooth in base.ApplicableTeeth)
             {
                 // After the base undo, each applicable tooth loses its edit interface part, looked
@@ -428,6 +509,47 @@
             ToothPartType abutmentToothPartType = _editInterfaceFactory.GetAbutmentToothPartType();
             GC.KeepAlive(this);
             return abutmentToothPartType;
+        }
+
+        /// <summary>
+        /// Takes the abutment off the tooth and remembers it, so that a failed finalization can put
+        /// it back.
+        /// </summary>
+        private void DetachAbutment(Tooth tooth, ToothPart abutment)
+        {
+            _detachedAbutments[tooth] = abutment;
+            _putBackAbutments.Remove(tooth);
+            tooth.RemovePart(abutment);
+        }
+
+        /// <summary>
+        /// Adds the remembered abutment to the tooth again. Nothing is added when the part has been
+        /// disposed meanwhile or when the tooth already has an abutment.
+        /// </summary>
+        private void PutBackPreviousAbutment(Tooth tooth)
+        {
+            ToothPart previousAbutment;
+            if (!_detachedAbutments.TryGetValue(tooth, out previousAbutment))
+            {
+                return;
+            }
+            _detachedAbutments.Remove(tooth);
+            if (previousAbutment.IsDisposedViewerObject || tooth.GetPartByType(GetAbutmentType()) != null)
+            {
+                return;
+            }
+            tooth.AddPart(previousAbutment);
+            _putBackAbutments[tooth] = previousAbutment;
+        }
+
+        /// <summary>
+        /// True only for the very part that a failed finalization has put back onto this tooth.
+        /// </summary>
+        private bool WasPutBack(Tooth tooth, ToothPart abutment)
+        {
+            ToothPart putBackAbutment;
+            return _putBackAbutments.TryGetValue(tooth, out putBackAbutment)
+                && ReferenceEquals(putBackAbutment, abutment);
         }
 
         /// <summary>
